Leaving the level select while the worlds are still sliding does not end the slide. If the player presses Enter, goes back or opens the store, jeep or free play mid-slide, the slide keeps running. When it finishes it throws them back to the menu, or it fails because the menu is gone and leaves the arrows locked. Leaving should end the slide for good and release the lock, and a slide that runs to its end should behave as it does now. Level keys pressed in the same frame should cause one load, with the last one checked winning.

The slide is a tween that calls `HandleHandlecallBackMethod_callBack2` with a running value. Each call puts `midThing` at ten times that value on x. Only when the value equals -140 or 140 does the method call `show` and destroy the tween's object. Reaching one of those two values is therefore the only way a slide cleans up after itself, and nothing in `safeUpdate` or `popUp` touches it.

The lock has the same shape. The comment on `disableButtonUpdate` says it blocks `goright` and `goleft` and is cleared only by `show`. It does not cover the other ways out of the menu. Enter, Space and the editor number keys go straight to `LevelManager.LoadLevel`, `popUp` goes straight to `Landenex_Intro.show`, and so does the back button. None of them looks at the slide.

Say the player presses an arrow to the right and hits Enter when the value is -60, with `midThing` at x = -600. Today `LoadLevel(0)` runs and the tween carries on. If the tween and the menu objects outlive that call, the value later reaches -140, `show(true, true)` runs, and `Landenex_Intro.show` opens over whatever the player has just started. After the change the same Enter destroys the tween and clears the lock before `LoadLevel(0)` runs, so no later call can arrive.

If the menu's objects do not outlive the load, the outcome is different but still wrong. The callback's first statement dereferences `midThing`, so a destroyed object makes it throw before either comparison is reached. `show` is then never called from the slide, and the static lock stays true until some other screen happens to call `show`. Which of the two happens probably depends on how `Tweenie` and the menus are torn down, and I would still check that, but the fix should hold for both.

The obvious small fix is to ignore all input while `disableButtonUpdate` is true. The level buttons elsewhere in the program already check that flag before acting, so it would be consistent. I decide against it because it makes the whole menu depend on the tween reaching its end value. A slide that never finishes would then block the back button as well as the arrows. A player who presses back also means it, and swallowing that press is a worse answer than honouring it.

So leaving wins and the slide is dropped. I want one small operation that destroys the tween's object if it still exists, forgets the reference and releases the lock, and I call it `stopSlide`. Doing these together matters. Releasing the lock without killing the tween would let a second slide start beside the first, and killing the tween without releasing the lock would leave the arrows dead.

`show` is static, and other screens call it without holding a menu instance. Today it clears the lock but cannot reach `outTweenie`, which is an instance field. If something calls `show` mid-slide, the arrows open up while the old tween is still heading for its own `show`. Making `outTweenie` static, like the lock it belongs with, lets `show` stop the slide as well. The field is private and the lock already assumes a single slide at a time, so nothing outside can notice.

With that in place the callback gets shorter. At -140 it calls `show(true, true)` and at 140 `show(true, false)`, with the same arguments as now, and `show` takes care of the tween. The order shifts slightly: the tween's object is destroyed before `Landenex_Intro.show` instead of after it. It is still destroyed from inside its own callback, as it is today, so `Tweenie` faces nothing new there. I keep the exact comparisons, since a looser bound could end a slide early if the easing overshoots.

The callback also gets a check for a missing `midThing`, which stops the slide and returns. I cannot route every exit through this class. `Persistent.checkEscapeKeyForExitScreen` runs first in `safeUpdate`, for instance, and may close the menu by a path of its own. In that case the next tween call finds the object gone, ends quietly and frees the lock instead of throwing. If Escape leaves through `popUp`, the stop there already covers it.

In `buttonPressed` I put the stop right after the base call, for `back`, `buy`, `jeep`, `sandbox` and `freeplay`. The `debug` button reopens the menu through `show`, so it is covered without being listed. `noarrows` and `reset` stay out, because the first is a toggle that does not leave the menu and the second quits. I keep the stop out of the static `attemptJeep` and `attemptSandbox`, since the intro menu also calls those with false and probably has no slide to stop. A locked jeep or free play press probably raises a message box, and this also keeps a late slide from replacing it.

The keyboard block needs the stop before every `LoadLevel`, and there are twelve of those calls. Repeating the line twelve times invites someone to miss it when the next key is added. I would rather work out which level the keys ask for in one helper, and then stop the slide and load in one place. Enter and Space give 0, and in the editor the keys 1 to 9 give 0 to 8 and key 0 gives 9. The digit codes `Alpha1` to `Alpha9` are consecutive in `KeyCode`, so adding an index to `Alpha1` is safe: with an index of 3 it is `Alpha4`, which gives level 3 as before.

There is one visible difference in that block. If 1 and 0 go down in the same frame in the editor, the present code calls `LoadLevel(0)` and then `LoadLevel(9)`. The helper checks keys in the same order and lets a later one overwrite an earlier one, so only `LoadLevel(9)` is called. Enter and Space together load level 0 once instead of twice. The last request still wins, and a redundant load is no loss. When no key is down the helper returns -1 and `safeUpdate` does nothing, so an idle frame never disturbs a running slide.

Leaving mid-slide does not undo the world switch. The header comment says an arrow press flips `LevelManager.currentWorld` as it starts the slide, so the player has already chosen that world and should find it on return. `midThing` also stays where the slide left it, which should not matter because every listed exit hands over to another screen. The comments on the lock, on `outTweenie`, on `show` and in the header have to follow, since "cleared only by show" stops being true.

A test should start a slide, leave at a value such as -60 by each route, and check that `disableButtonUpdate` is false and that no later call brings the intro up. It should also let a slide reach -140 and 140 and check that `doPrewarm` is true and `doPrewarmRight` is true and false respectively. A third case should destroy `midThing` mid-slide and expect no exception and a released lock. For the keys, it is enough to pin the mapping at its ends, 1 to level 0, 9 to level 8 and 0 to level 9, with the digits ignored outside the editor.

@@ -3,7 +3,9 @@
  * slide, and the jeep and free play entries are gated on saved progress. An arrow press flips
  * LevelManager.currentWorld, sets the static disableButtonUpdate lock and starts a tween. The
  * tween's callback slides midThing and, at the tween's end value, calls show, which clears the
- * lock. attemptJeep and attemptSandbox are static so the intro menu can call them with false,
+ * lock. Leaving the menu in any other way stops a running slide first, so that its end can't pull
+ * the player back later. attemptJeep and attemptSandbox are static so the intro menu can call them
+ * with false,
  * which makes their locked message return to the intro.
  */
 using UnityEngine;
@@ -17,85 +19,81 @@
     public UnityEngine.GameObject midThing;
     public static bool doPrewarm;
     /// <summary>
-    /// Blocks goright and goleft while a slide runs; it is set when a slide starts and cleared only
-    /// by show.
+    /// Blocks goright and goleft while a slide runs; it is set when a slide starts and cleared by
+    /// stopSlide, which show and every other way out of the menu go through.
     /// </summary>
     public static bool disableButtonUpdate;
     public LandenexSubText moreLevelsText;
 
     /// <summary>
-    /// Kept so callBack2 can destroy the tween's object when the slide ends.
-    /// </summary>
-    private Tweenie outTweenie;
+    /// The running slide, kept so stopSlide can destroy the tween's object. Static like the lock it
+    /// belongs with, because show has no instance to ask.
+    /// </summary>
+    private static Tweenie outTweenie;
     private Tweenie inTweenie;
 
     /// <summary>
-    /// Resets the button lock so a fresh showing accepts arrow presses again, then routes through
+    /// Stops any running slide so a fresh showing accepts arrow presses again, then routes through
     /// Landenex_Intro.show rather than opening this menu directly.
     /// </summary>
     public static void show(bool preWarm = false, bool prewarmRight = false)
     {
         doPrewarm = preWarm;
         doPrewarmRight = prewarmRight;
+        stopSlide();
+        Landenex_Intro.show();
+    }
+
+    /// <summary>
+    /// Ends a slide wherever it is: destroys its tween, so callBack2 is not called again, and
+    /// releases the arrow lock. Does no harm when no slide is running.
+    /// </summary>
+    private static void stopSlide()
+    {
+        if (outTweenie != null)
+            GameObject.DestroyImmediate(outTweenie.gameObject);
+        outTweenie = null;
         disableButtonUpdate = false;
-        Landenex_Intro.show();
     }
     public override void safeUpdate()
     {
         Persistent.checkEscapeKeyForExitScreen();
-        // Enter and Space load level 0; in the editor, keys 1 to 9 load levels 0 to 8 and key 0
-        // loads level 9.
-        if (Input.GetKeyDown(KeyCode.Return))
-        {
-            LevelManager.LoadLevel(0);
-        }
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            LevelManager.LoadLevel(0);
+        int wantedLevel = levelForPressedKeys();
+        if (wantedLevel >= 0)
+        {
+            // A slide left running would call show over the level once it ends.
+            stopSlide();
+            LevelManager.LoadLevel(wantedLevel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the level asked for by the keys pressed this frame, or -1 for none. Enter and Space
+    /// ask for level 0; in the editor, keys 1 to 9 ask for levels 0 to 8 and key 0 for level 9. If
+    /// several go down at once, the last one checked wins.
+    /// </summary>
+    private static int levelForPressedKeys()
+    {
+        int level = -1;
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+        {
+            level = 0;
         }
         if (Persistent.inEditor)
         {
-            if (Input.GetKeyDown(KeyCode.Alpha1))
+            for (int i = 0; i < 9; i++)
             {
-                LevelManager.LoadLevel(0);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                LevelManager.LoadLevel(1);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                LevelManager.LoadLevel(2);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                LevelManager.LoadLevel(3);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                LevelManager.LoadLevel(4);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha6))
-            {
-                LevelManager.LoadLevel(5);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha7))
-            {
-                LevelManager.LoadLevel(6);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha8))
-            {
-                LevelManager.LoadLevel(7);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha9))
-            {
-                LevelManager.LoadLevel(8);
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    level = i;
+                }
             }
             if (Input.GetKeyDown(KeyCode.Alpha0))
             {
-                LevelManager.LoadLevel(9);
+                level = 9;
             }
         }
+        return level;
     }
 
     public override void safeStart()
@@ -105,6 +103,7 @@
 
     public override void popUp()
     {
+        stopSlide();
         Landenex_Intro.show();
     }
     void HandleBounceMethod_bounceBack()
@@ -116,28 +115,39 @@
     }
     void HandleHandlecallBackMethod_callBack2(float outParam)
     {
+        // The menu was torn down without going through stopSlide. There is nothing left to move,
+        // and calling show from here would pull the player back out of the next screen.
+        if (midThing == null)
+        {
+            stopSlide();
+            return;
+        }
+
         midThing.transform.localPosition = new Vector3(outParam * 10f, midThing.transform.localPosition.y, midThing.transform.localPosition.z);
 
-        // -140 is the goright end point, with midThing at x = -1400; calling show(true, true) sets
-        // prewarmRight and clears the arrow lock, and then the tween object is destroyed.
+        // -140 is the goright end point, with midThing at x = -1400; show(true, true) sets
+        // prewarmRight, destroys the tween object and clears the arrow lock.
         if (outParam == -140)
         {
             show(true, true);
-            if (outTweenie != null)
-                GameObject.DestroyImmediate(outTweenie.gameObject);
         }
 
         // 140 ends a goleft slide, which is reset the same way with prewarmRight false.
         if (outParam == 140)
         {
             show(true, false);
-            if (outTweenie != null)
-                GameObject.DestroyImmediate(outTweenie.gameObject);
         }
     }
     public override void buttonPressed(string inString)
     {
         base.buttonPressed(inString);
+        // These hand over to another screen, so a running slide must not finish behind it. debug
+        // is not listed because show stops the slide itself.
+        if (inString == "back" || inString == "buy" || inString == "jeep"
+            || inString == "sandbox" || inString == "freeplay")
+        {
+            stopSlide();
+        }
         if (inString == "back")
         {
             Landenex_Intro.show();
